In a multi-map match the eight CENTRAL field camps take their place from whatever is known about CENTRAL at the moment they are built. If the region graph is not up yet, the ring lands around the world origin. If only the battlefield binding is late, it lands on the region's raw centre. Either way it stays there for the whole match.

The camps should end up around CENTRAL's real centre even when that becomes known later. Capture progress gathered at a wrong spot must not carry over, and focusing a camp must show where it really stands.

BuildCamps works out the centre of the ring from two singletons, RtsMultiMapPassageController and RtsBattlefieldRuntimeBindingV43, and it does so exactly once. Update calls it only while camps.Count is 0, so after the first multi-map frame the answer is never looked at again. Both lookups tolerate a missing instance, which is reasonable for a single frame, but the fallback they produce is then treated as final.

There are two ways to get a wrong ring. With no graph, or a graph whose Regions do not contain CENTRAL yet, center is Vector3.zero. With the region present but no binding, center is central.Center without the conversion through ToPresentationPosition. Whether startup order really produces either case depends on how the other controllers come up, which still has to be checked. The code here clearly expects that they can be absent, though, and has no way back once they are.

Take a region centre of (1000, 0, 500), a binding that leaves it unchanged, and a graph that appears one frame after the camps. Today camp 1 has angle 0 and stands at (0, 0, RingRadius), and camp 3 has angle 90° and stands at (RingRadius, 0, 0), for good. With the new lines they start in those same places, and on the next Update they move to (1000, 0, 500 + RingRadius) and (1000 + RingRadius, 0, 500). If both singletons exist on the first frame, the positions are the same as today and nothing ever moves.

The obvious alternative is to hold back BuildCamps until both instances exist. I don't want that, because a match in which the binding never shows up has working camps today and would have none. Other parts of the program read the camps' owner codes and test whether all of them are owned, so a ring that never appears would be worse than one that is briefly misplaced. I therefore build at once, as now, and correct the position afterwards.

So the lookup moves into its own method, which reports whether the centre is final. It counts as final only when the region was found and the binding has converted it. The method takes the centre by reference and leaves it alone when CENTRAL cannot be found. That way a graph that disappears before the ring has settled does not throw the camps back to the origin. The starting value of the field is the zero vector, so the first-frame fallback is the same as before.

While ringSettled is false, Update asks again each frame instead of building. That costs one short search through the regions, and it stops as soon as the binding has answered. If the binding never arrives, the search goes on for the match, which I accept for a list of map regions. After settling I deliberately stop following the binding: I don't know whether ToPresentationPosition varies with the viewed map, and a ring that wanders would be a new fault. An instance that exists but is not ready to convert would still be trusted too early; that should be checked on the binding's side.

Moving a camp means moving its root. The click collider sits on the root itself, and the visual is created with the root's transform, so it is probably a child and comes along. A camp that already has an owner moves too. Its defence building is probably parented to the root as well, but if buildings register their position elsewhere, that needs a look. It only matters when the centre arrives so late that a camp has already been taken.

Capture progress needs a decision. Units that stood around the stray spot have earned progress on a camp that is about to be somewhere else, and keeping it would show a half-taken camp with nobody near it. For neutral camps I clear the progress and both side fields during the move. Owned camps keep their owner and are otherwise untouched. If the new centre equals the old one, I return before any of this, so a binding that changes nothing costs nobody their progress.

Focusing has the same stale-value problem on a small scale. FocusCampV7 hands the coroutine a position, the coroutine may wait two frames after switching the view, and the ring can settle during that wait. The camera would then go to the old place. Passing the camp and reading its root's position just before FocusAt fixes that. A destroyed root is then possible after the wait, so it is checked. The main command panel calls FocusCampV7 and FocusPlayerCamp with a slot number, and both keep their signatures.

A test should start the controller in multi-map mode without a graph and check the ring around the origin, then supply the graph and binding and check that all eight roots stand at the converted centre plus their offsets. It should also cover the binding arriving after the graph, partial progress on a neutral camp dropping to 0 on the move, an owned camp keeping its owner, and the ring staying put once it has settled.

@@ -44,6 +44,9 @@
         readonly List<Camp> camps = new List<Camp>();
         PlayerEconomy economy;
         float tickTimer;
+        // The centre the ring stands on. Until it is settled it is only a fallback and is looked up again.
+        Vector3 ringCenter;
+        bool ringSettled;
 
         public int OwnedCampCountV4 => camps.Count(c => !c.Marker.IsNeutral);
         public bool AllCampsOwnedByAnyForceV4 => camps.Count == CampCount && OwnedCampCountV4 >= CampCount;
@@ -63,6 +66,7 @@
         {
             if (!RtsMatchSetup.IsMultiMapMode) return;
             if (camps.Count == 0) BuildCamps();
+            else if (!ringSettled) SettleRing();
             // Game time: capture and payouts stop while the match is paused.
             tickTimer += Time.deltaTime;
             if (tickTimer < 0.25f) return;
@@ -71,17 +75,54 @@
             foreach (var c in camps) { if (c.Marker == null) continue; if (c.Marker.IsNeutral) TickCapture(c, units, dt); else TickOwned(c); }
         }
 
-        void BuildCamps()
+        /// <summary>
+        /// Looks up the presentation centre of CENTRAL. True when it is final; false while the region
+        /// or the battlefield binding is missing. Without the region the given centre is left as it is.
+        /// </summary>
+        static bool TryFindRingCenter(ref Vector3 center)
         {
             var graph = RtsMultiMapPassageController.Instance;
             var central = graph != null ? graph.Regions.FirstOrDefault(r => r != null && string.Equals(r.Id, CentralRegion, StringComparison.OrdinalIgnoreCase)) : null;
-            Vector3 center = central != null ? central.Center : Vector3.zero;
-            if (central != null && RtsBattlefieldRuntimeBindingV43.Instance != null) center = RtsBattlefieldRuntimeBindingV43.Instance.ToPresentationPosition(central.Id, center);
+            if (central == null) return false;
+            center = central.Center;
+            var binding = RtsBattlefieldRuntimeBindingV43.Instance;
+            if (binding == null) return false;
+            center = binding.ToPresentationPosition(central.Id, center);
+            return true;
+        }
+
+        static Vector3 CampPosition(Vector3 center, int campIndex)
+        {
+            float a = (campIndex - 1) * 45f * Mathf.Deg2Rad;
+            return center + new Vector3(Mathf.Sin(a) * RingRadius, 0f, Mathf.Cos(a) * RingRadius);
+        }
+
+        /// <summary>Moves the ring when the centre of CENTRAL becomes known after the camps were built.</summary>
+        void SettleRing()
+        {
+            Vector3 center = ringCenter;
+            ringSettled = TryFindRingCenter(ref center);
+            if (center == ringCenter) return;
+            ringCenter = center;
+            foreach (var c in camps)
+            {
+                if (c.Root == null || c.Marker == null) continue;
+                c.Root.transform.position = CampPosition(center, c.Index);
+                if (!c.Marker.IsNeutral) continue;
+                // Progress made around the old spot says nothing about who stands at the new one.
+                c.Marker.CaptureProgress01 = 0f; c.Marker.CapturingSide = string.Empty; c.ProgressSide = string.Empty;
+            }
+            Debug.Log($"[FieldCamp V75] CENTRAL camps moved to {center} • settled={ringSettled}");
+        }
+
+        void BuildCamps()
+        {
+            ringSettled = TryFindRingCenter(ref ringCenter);
+            Vector3 center = ringCenter;
             for (int i = 1; i <= CampCount; i++)
             {
-                float a = (i - 1) * 45f * Mathf.Deg2Rad;
                 var root = new GameObject("CENTRAL • DOANH TRẠI " + i);
-                root.transform.position = center + new Vector3(Mathf.Sin(a) * RingRadius, 0f, Mathf.Cos(a) * RingRadius);
+                root.transform.position = CampPosition(center, i);
                 var click = root.AddComponent<BoxCollider>();
                 click.isTrigger = true; click.center = new Vector3(0f, 1f, 0f); click.size = new Vector3(CaptureRadius * 2f, 2f, CaptureRadius * 2f);
                 var marker = root.AddComponent<RtsCentralFieldCampMarkerV84>();
@@ -189,11 +230,11 @@
         public float GetCampNextPayoutSeconds(int campIndex) { var c = Get(campIndex); return c != null && c.Marker.IsPlayerOwned && c.NextPayoutAt >= 0f ? Mathf.Max(0f, c.NextPayoutAt - Time.time) : -1f; }
 
         /// <summary>Switches the view to CENTRAL and puts the camera on the camp; no order is given.</summary>
-        public void FocusCampV7(int campIndex) { var c = Get(campIndex); if (c != null) StartCoroutine(FocusRoutine(c.Root.transform.position)); }
+        public void FocusCampV7(int campIndex) { var c = Get(campIndex); if (c != null) StartCoroutine(FocusRoutine(c)); }
         /// <summary>Same as FocusCampV7, for the player's own camps only.</summary>
         public void FocusPlayerCamp(int campIndex) { if (IsPlayerCamp(campIndex)) FocusCampV7(campIndex); }
 
-        IEnumerator FocusRoutine(Vector3 position)
+        IEnumerator FocusRoutine(Camp c)
         {
             var graph = RtsMultiMapPassageController.Instance;
             if (graph != null && !string.Equals(graph.ViewedRegionId, CentralRegion, StringComparison.OrdinalIgnoreCase) && graph.ViewRegionV469(CentralRegion, false))
@@ -203,7 +244,8 @@
                 yield return null; yield return null;
             }
             var cam = FindAnyObjectByType<RtsCameraController>();
-            if (cam != null) cam.FocusAt(position);
+            // The ring may have moved during the wait, so the camp's position is read only now.
+            if (cam != null && c.Root != null) cam.FocusAt(c.Root.transform.position);
         }
     }
 }
